Callers can list tasks and appointments through a SchedulerEntryFilter, but can only count them by calendar and date window, so a count cannot follow a filtered view. Let both kinds be counted by filter too, agreeing with the filtered list, without breaking existing implementers or callers.

GetNumberAppointments and GetNumberTasks each take a provider, a calendar id and a start and end time, and nothing else. Just above them, GetTasksToShow also has a form that takes a SchedulerEntryFilter. Code that shows a filtered list and wants a number beside it has to either count the list itself or use the window count, which has no way to receive the filter. The need is simply a count that accepts the same filter as the list.

The obvious move is two more members on the interface, but every class that implements it would then stop compiling until it supplied them, and I can only settle this interface here. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, which I would have to check first. Extension methods work on older compilers, leave the contract alone and still read as controller.GetNumberTasks(provider, filter). I give them the existing names, because the two-argument call matches no instance method, while four-argument calls keep binding to the interface.

Take a window with five tasks, two of which match a filter. GetNumberTasks with the calendar and dates presumably gives 5, and passing the provider and the filter does not compile today. Afterwards that second call gives 2, the Count of what GetTasksToShow returns for the same filter. An empty list gives 0. If the filter also limits how many entries come back, the count is limited likewise, which is what a number next to that list should say.

The cost is that the entries are loaded in order to be counted, so the window counts remain the better choice where no filter applies. A null list would make the count throw; the Show methods probably return an empty list instead, but that still has to be checked. A test should use a stub controller returning lists of known length, check both counts, and confirm that the provider and filter arrive unchanged at the matching Show method, with tasks and appointments not swapped.

@@ -31,6 +31,10 @@
 		List<ISchedulerEntry> GetTasksToShow(ISchedulerProvider provider, object calendarId, DateTime startTimeToGetFromDb, DateTime endTimeToGetFromDb);
 		List<ISchedulerEntry> GetTasksToShow(ISchedulerProvider provider, SchedulerEntryFilter filter);
 
+		/// <summary>
+		/// This and GetNumberTasks count by calendar and date window only. The overloads that take a
+		/// SchedulerEntryFilter are in SchedulerEntryHelperControllerExtensions.
+		/// </summary>
 		int GetNumberAppointments(ISchedulerProvider provider, object calendarId, DateTime startTimeToGetFromDb, DateTime endTimeToGetFromDb);
 		int GetNumberTasks(ISchedulerProvider provider, object calendarId, DateTime startTimeToGetFromDb, DateTime endTimeToGetFromDb);
 
@@ -48,4 +52,21 @@
 		/// </summary>
 		void GetGardatraUrl(string url, out string tableName, out int id, out Guid guid);
 	}
+
+	/// <summary>
+	/// Counts that take a SchedulerEntryFilter. Each one is the length of the list that the
+	/// matching Show method returns for the same filter.
+	/// </summary>
+	public static class SchedulerEntryHelperControllerExtensions
+	{
+		public static int GetNumberAppointments(this ISchedulerEntryHelperController controller, ISchedulerProvider provider, SchedulerEntryFilter filter)
+		{
+			return controller.GetAppointmentsToShow(provider, filter).Count;
+		}
+
+		public static int GetNumberTasks(this ISchedulerEntryHelperController controller, ISchedulerProvider provider, SchedulerEntryFilter filter)
+		{
+			return controller.GetTasksToShow(provider, filter).Count;
+		}
+	}
 }
